Stepping to the previous or next club moves exactly one place in the bag, whether or not that club can be used for the current shot. A player can land on a club that the picker has hidden. The grid highlight and the selected-club display also stay on the old club, so the screen disagrees with the club in play. Stepping should go to the nearest club in that direction that the picker still shows, and both the highlight and the display should follow. If there is no such club that way, the selection should stay where it is.

SelectPrevTool and SelectNextTool treat the bag as a plain list. The first lowers selectedIdx by one while it is above 0, and the second raises it by one while it is below club_item_list.Count - 1. Neither asks anything about the club it arrives at. Both then go straight on to UpdateClubAbilities, so whatever club sits at the new position becomes the one being played.

That is wrong because the list holds every owned club, while the grid shows only some of them. A club ruled out for the current shot keeps its place in the list, and only its grid entry is switched off. Stepping can therefore choose something the player has no way to click. Other code makes this worse than a cosmetic slip: the camera drag, the game manager and the shot predictor all ask GetSelectedClub whether the model type is PUTTER, so stepping onto a hidden putter probably pushes them into putting behaviour at the wrong moment.

The second half of the problem is stated in the existing summary: stepping changes neither the grid highlights nor the selection display. After a step, selectedIdx points at one club while the picker still marks another. Fixing only the skipping would leave that mismatch in place, and the player would still not see which club the step reached, so I want both handled together.

For deciding what to skip, I read the active state of the grid entry instead of testing the lie and the putter's reach again. Init already makes that decision when it shows or hides entries, and a second copy of the rules could drift away from it. I use activeSelf and not activeInHierarchy, because a hidden parent panel must not make every club look unusable. A club with no entry in club_obj_list is skipped as well, since there is nothing on screen to highlight for it.

I considered having the two methods look up the target and hand it to SelectTool. It is the path taken when a grid entry is clicked, and it probably does more than stepping does today, including resets that stepping has never triggered. Keeping the step separate leaves the rest of each method as it stands: UpdateClubAbilities still follows, and the ON_BTN_ROTATE_TOOL message is still sent, even when the selection does not move. A single StepSelection taking a direction of -1 or 1 serves both methods, so the two directions cannot come to differ.

Take four clubs at positions 0 to 3, with 1 and 2 hidden and 3 selected. Stepping back today gives position 2, a hidden club, and the highlight stays on 3. With the new lines the search passes 2 and 1 and stops at 0, clears the highlight on 3, sets it on 0 and fills selected_club with that club's data. Now take position 0 hidden and 1 selected. Stepping back today gives 0; the new search finds nothing and selectedIdx stays at 1.

The ends of the list need no special case. From position 0 going back, the loop starts at -1 and never runs, which matches the present behaviour of staying at 0, and the last position going forward is the same. The old highlight is cleared before the new one is set, so two list entries sharing one kind code still end up highlighted. As before, stepping relies on Init having set selectedIdx. The summary on selected_club also has to change, because it names only Init and SelectTool as the places that fill it.

A test should pin down a step across one hidden club and across several, in both directions, and a step with only hidden clubs ahead, which must leave the position, highlight and display alone. It should also check that exactly one entry is highlighted after each move, and that a step between two neighbouring shown clubs still moves one place. Whatever triggers these two methods still has to be checked for any highlight handling of its own.

@@ -18,8 +18,8 @@
     /// </summary>
     public static InGameUI_ClubChanger instance;
     /// <summary>
-    /// A separate display entry that Init and SelectTool fill with the chosen club's table data; it
-    /// is not one of the grid entries.
+    /// A separate display entry that Init, SelectTool and StepSelection fill with the chosen club's
+    /// table data; it is not one of the grid entries.
     /// </summary>
     public InGameUI_ClubChangerItem selected_club;
 	public UIGrid parent;
@@ -450,16 +450,12 @@
     }
 
     /// <summary>
-    /// Steps back one place in list order and stays at 0 at the start. Unlike SelectTool, it
-    /// changes neither the grid highlights nor the selection display, and it expects Init to have
-    /// set selectedIdx.
+    /// Steps back in list order to the nearest club still shown in the grid and stays put when
+    /// there is none. It expects Init to have set selectedIdx.
     /// </summary>
     public void SelectPrevTool()
     {
-        if (selectedIdx > 0)
-        {
-            selectedIdx--;
-        }
+        StepSelection(-1);
 
         UpdateClubAbilities();
         int club_index = club_item_list[selectedIdx].info.club_detail_kind_cd;
@@ -468,20 +464,43 @@
     }
 
     /// <summary>
-    /// Steps forward one place and stops at the last entry; it has the same limits as
+    /// Steps forward to the nearest club still shown in the grid; otherwise it works like
     /// SelectPrevTool.
     /// </summary>
     public void SelectNextTool()
     {
-        if (selectedIdx < club_item_list.Count - 1)
-        {
-            selectedIdx++;
-        }
+        StepSelection(1);
 
         UpdateClubAbilities();
         int club_index = club_item_list[selectedIdx].info.club_detail_kind_cd;
         GameManager.instance.ShotPredictor.SetLandingArea(club_index);
         GameManager.SendMessageStatic(InGameMessage.ON_BTN_ROTATE_TOOL);
+    }
+
+    /// <summary>
+    /// Moves selectedIdx in the given direction (-1 or 1) to the nearest club whose grid entry is
+    /// active, and takes the grid highlight and the selection display along. Init decides which
+    /// entries are active. With no such club that way, nothing changes.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        for (int i = selectedIdx + direction; i >= 0 && i < club_item_list.Count; i += direction)
+        {
+            int club_index = club_item_list[i].info.club_detail_kind_cd;
+            if (!club_obj_list.ContainsKey(club_index) || !club_obj_list[club_index].gameObject.activeSelf)
+                continue;
+
+            int old_club_index = club_item_list[selectedIdx].info.club_detail_kind_cd;
+            if (club_obj_list.ContainsKey(old_club_index))
+            {
+                club_obj_list[old_club_index].Update_Sprite(false);
+            }
+
+            selectedIdx = i;
+            club_obj_list[club_index].Update_Sprite(true);
+            selected_club.Set_Info(ClubListTable.GetClubByTableIndex(club_index), true);
+            break;
+        }
     }
 
     /// <summary>
